In the auction listing window, the price-comparison list shows reference listings only in the order the reply delivers them. A seller choosing a price has to read every row to find the cheapest or dearest offer. Let the player tap the price header above the list to order it: first tap cheapest first, second dearest first, third back to the received order. The header should show an up or down arrow while sorted. Equal prices keep their received order, listings arriving later join the chosen order, and tapping a row must still open that row's item. Each newly opened window starts in the received order.

The comparison list exists so that a seller can judge a price before listing. Today each row is built inside a loop from data.itemList[i], and nothing in that loop looks at how one listing's price relates to another. The rows therefore appear in whatever order the reply carries them. The header above them is a plain board1 sprite with a label on it, created without any click handler, so the player has no way to influence the order.

Take a reply with the prices 500, 120 and 300. Under the present lines the list reads 500, 120, 300, and the player has to compare the rows by eye. With the change it opens exactly the same way; the first tap on the header gives 120, 300, 500, the second gives 500, 300, 120, and the third returns to 500, 120, 300. With three rows that is a convenience, but on a longer list that has to be dragged it saves real work.

I considered sorting unconditionally when the reply arrives, which would be shorter. That would silently replace the order the server picked, and the server may well choose it deliberately, for instance by recency. I can't tell that from this code, so the received order stays the default and also remains reachable as the third state. A player who never taps the header sees the same list as before.

The more delicate question is how to move rows. They are children of the drag list's tile container, and I don't know for certain how that container places its children or how it reacts to having them reordered. Destroying and recreating rows is also awkward, because Unity's Destroy is deferred to the end of the frame, so old and new rows could briefly coexist in the container. Moving transforms by hand might be undone by the container's own layout.

So I leave the rows where they are and change what they show. Each row remembers its background, its PackImage, its two labels and its money icon, and a separate list holds the listings themselves. Reordering builds a sorted copy of the listings and writes the first into the first row, the second into the second, and so on. No widget is created, destroyed or moved between slots, so the container's layout has no reason to change.

This also keeps row taps correct. The row click handler takes the item from the row's PackImage, and since refilling assigns the listing's own item to that image, a tap opens whatever the row currently shows. The item carries the uuid copied from its own listing, so that travels with it too. Had I only rewritten the name and price labels, a sorted row would show one offer and open another, which is worse than not sorting at all.

When a row is refilled, I repeat the depth and collider calls after assigning Value, because the image may rebuild part of itself on assignment; that is only probable, and the repeated calls should be harmless. The price label's width changes with its text, so AuctionOnSellItemCell.setFarma runs again with the same 16 as at creation, to keep the money icon in line with the number. I expect that helper to compute the icon's place from the label rather than shift it relative to where it was, but that should be checked by tapping the header several times.

Ties need care, because List.Sort is not stable. If three listings cost 300, 120 and 300, the two at 300 could swap places between taps, which would look like flicker. Each listing therefore records its position of arrival, and the comparison falls back to that when prices are equal. The fallback is not reversed for the dearest-first order, so the earlier 300 precedes the later one in both directions: 120, 300, 300 going up and 300, 300, 120 going down.

I hold the price as a long obtained through Convert.ToInt64, so the comparison is numeric and not textual; as text, 1000 would sort before 120. For whole-number prices the text written on a refill is the same as the text written at creation. I also avoid LINQ ordering here, since a plain List.Sort over a reference type with a named comparison is enough and is the safer choice on ahead-of-time compiled mobile targets.

Timing matters as well, because the header exists as soon as the window is built while the listings come with a reply. If the player taps before any rows exist, the mode changes, the arrow appears and there is simply nothing to refill. When rows then arrive, SetOtherSellItemInfo notices that a sorted order is active and applies it once all of them are in place. A further reply still appends its rows as it does now, and the recorded positions simply continue from the current count. The listing and its row are stored together at the end of each pass, so the two lists always have the same length.

The new state is static, matching dl_priceContrast and priceMsg, because setUI is itself static and builds the list. Static state outlives a window, though, and leftovers from an earlier one would make refilling write into destroyed widgets. ClearPriceList empties both lists, drops the header label and resets the order. It runs at the start of setUI, which guarantees a clean start, and again in destroy, so a closed window doesn't keep items and dead widgets referenced.

For the arrow I append a plain character to the existing header text and keep its 828282 colour. A new sentence would need a new entry in the language table, and a new icon would need an atlas sprite; a character needs neither. The arrows are probably in the client's font, given the text it already has to draw, but a quick look on a device should confirm it. The label is centred on its board, so the longer text grows evenly to both sides.

Nothing changes for callers. The mediator still hands its reply to setLastPrice, the Lua wrapper still calls SetOtherSellItemInfo and destroy with the same signatures, and everything I introduce is private. No request to the server is added or altered, since ordering works entirely on listings already received. One limit I accept is that a list already dragged down stays where it is after a tap, as I know of no scrolling call on the drag list that I could rely on.

A test should feed the prices 300, 120, 300 and 500 with distinct uuids, tap the header three times and read both the labels and the image values after each tap, expecting ascending, descending and received order with the two 300s never swapping. It should also tap a row while sorted and confirm that the opened item's uuid belongs to the price shown. Two further cases are worth pinning down: tapping before the listings arrive, and closing a sorted window and opening another, which must begin unsorted with no arrow.

@@ -2,7 +2,8 @@
  * Runs the popup for listing one pack item on the auction. showWindow stores the item and starts
  * Openlink, which waits for AuctionWindow.isLink and then requests the last price and the auction
  * info. OnStart registers OnSaleMediator and builds the form in initUI, and OnLaterStart adds the
- * static price-comparison list that setLastPrice fills. The quantity and price inputs both
+ * static price-comparison list that setLastPrice fills. Tapping the price header above that list
+ * switches its order between received, cheapest first and dearest first. The quantity and price inputs both
  * recompute the per-unit price in setTotalPrice. The list button sends "sAuctionOnSale" with uuid,
  * count and total price. getInstance creates the window lazily, and destroy clears it again.
  */
@@ -283,6 +284,8 @@
             itemImage = null;
         }
 
+        ClearPriceList();
+
         if (priceInput != null)
         {
             priceInput = null;
@@ -333,6 +336,10 @@
             PackImage itemImg = item.AddComponent<PackImage>();
             ToolVO vo = MoreUtil.getVoById(data.itemList[i].item.itemId.ToString());
             vo.uuid = data.itemList[i].uuid;
+            PriceEntry entry = new PriceEntry();
+            entry.item = vo;
+            entry.price = Convert.ToInt64(data.itemList[i].price);
+            entry.order = priceEntries.Count;
             itemImg.Value = vo;
             itemImg.setPackImageDepth(sellItemBg.depth + 1);
             itemImg.setBoxColliderPro(Vector2.zero, Vector2.zero);
@@ -353,6 +360,21 @@
             numlab.effectStyle = UILabel.Effect.None;
             AuctionOnSellItemCell.setFarma(numlab, icon, 16);
 
+            PriceRow row = new PriceRow();
+            row.background = sellItemBg;
+            row.image = itemImg;
+            row.nameLabel = itemName;
+            row.priceLabel = numlab;
+            row.icon = icon;
+            // Added together, so both lists always have the same length.
+            priceEntries.Add(entry);
+            priceRows.Add(row);
+        }
+
+        // The header may have been tapped before these rows arrived.
+        if (priceOrder != PriceOrder.Received)
+        {
+            ShowPriceRows();
         }
     }
     /// <summary>
@@ -370,6 +392,120 @@
     /// </summary>
     static AssemblyCSharp.DragList dl_priceContrast;
     static UILabel priceMsg;
+
+    private enum PriceOrder
+    {
+        Received,
+        CheapestFirst,
+        DearestFirst
+    }
+
+    /// <summary>
+    /// One reference listing; order is its position of arrival.
+    /// </summary>
+    private class PriceEntry
+    {
+        public ToolVO item;
+        public long price;
+        public int order;
+    }
+
+    /// <summary>
+    /// The widgets of one comparison row. A row keeps its place in the list, and sorting only
+    /// changes which listing it shows.
+    /// </summary>
+    private class PriceRow
+    {
+        public UISprite background;
+        public PackImage image;
+        public UILabel nameLabel;
+        public UILabel priceLabel;
+        public UISprite icon;
+    }
+
+    private static readonly List<PriceEntry> priceEntries = new List<PriceEntry>();
+    private static readonly List<PriceRow> priceRows = new List<PriceRow>();
+    private static PriceOrder priceOrder = PriceOrder.Received;
+    private static UILabel priceHeaderLabel;
+
+    /// <summary>
+    /// Forgets all listings and rows and goes back to the received order.
+    /// </summary>
+    private static void ClearPriceList()
+    {
+        priceEntries.Clear();
+        priceRows.Clear();
+        priceOrder = PriceOrder.Received;
+        priceHeaderLabel = null;
+    }
+
+    /// <summary>
+    /// Steps through received order, cheapest first and dearest first, and marks the sorted
+    /// orders with an arrow in the header.
+    /// </summary>
+    private static void PriceHeaderClick(GameObject go)
+    {
+        string arrow = "";
+        if (priceOrder == PriceOrder.Received)
+        {
+            priceOrder = PriceOrder.CheapestFirst;
+            arrow = " ↑";
+        }
+        else if (priceOrder == PriceOrder.CheapestFirst)
+        {
+            priceOrder = PriceOrder.DearestFirst;
+            arrow = " ↓";
+        }
+        else
+        {
+            priceOrder = PriceOrder.Received;
+        }
+
+        if (priceHeaderLabel != null)
+            priceHeaderLabel.text = "[828282]" + LanUtil.getValue(161217) + arrow;
+
+        ShowPriceRows();
+    }
+
+    /// <summary>
+    /// Equal prices keep their order of arrival in both directions, as List.Sort is not stable.
+    /// </summary>
+    private static int ComparePriceEntry(PriceEntry a, PriceEntry b)
+    {
+        if (a.price == b.price)
+        {
+            return a.order.CompareTo(b.order);
+        }
+        int result = a.price.CompareTo(b.price);
+        return priceOrder == PriceOrder.DearestFirst ? -result : result;
+    }
+
+    /// <summary>
+    /// Writes the listings into the existing rows in the chosen order. The image value changes
+    /// too, so a tapped row opens the item it shows.
+    /// </summary>
+    private static void ShowPriceRows()
+    {
+        List<PriceEntry> sorted = new List<PriceEntry>(priceEntries);
+        if (priceOrder != PriceOrder.Received)
+        {
+            sorted.Sort(ComparePriceEntry);
+        }
+
+        for (int i = 0; i < priceRows.Count; i++)
+        {
+            PriceRow row = priceRows[i];
+            PriceEntry entry = sorted[i];
+
+            row.image.Value = entry.item;
+            row.image.setPackImageDepth(row.background.depth + 1);
+            row.image.setBoxColliderPro(Vector2.zero, Vector2.zero);
+            row.nameLabel.text = ToolUtil.getItemNameWithColor(entry.item);
+            row.priceLabel.text = "[1e1e1e]" + entry.price.ToString();
+            AuctionOnSellItemCell.setFarma(row.priceLabel, row.icon, 16);
+        }
+    }
+
     /// <summary>
     /// Builds the two header boards, the background and the price-comparison drag list, plus a line
     /// showing AuctionUtil.sellVo.TuiJianPrice. It has to run before setLastPrice adds rows to
@@ -377,9 +513,11 @@
     /// </summary>
     private static void setUI(GameObject go)
     {
+        ClearPriceList();
+
         GameObject obj = UICreate.createGameObject(go, 0, 31);//邊框
         //价格对比
-        UISprite priceBgBord = UICreate.createUISprite(obj.gameObject, "board1", 191, -65);
+        UISprite priceBgBord = UICreate.createUISprite(obj.gameObject, "board1", 191, -65, PriceHeaderClick);
         priceBgBord.SetDimensions(344, 55);
         priceBgBord.depth = 2;
 
@@ -390,6 +528,7 @@
         UILabel priceName = UICreate.createLabel(priceBgBord.gameObject, "[828282]"+LanUtil.getValue(161217), 0, 0);
         priceName.effectStyle = UILabel.Effect.None;
         priceName.depth = 3;
+        priceHeaderLabel = priceName;
 
         UILabel markName = UICreate.createLabel(markBgBord.gameObject, "[828282]"+LanUtil.getValue(LanUtil.getValue(310187)), 0, 0);
         markName.effectStyle = UILabel.Effect.None;
